Repairing the Start menu shortcut at startup only checks where the link points. A link that still targets this executable but has a stale working directory, icon or description is left alone. Repair also deletes the current link before writing the new one, so a failure while building it (the shell object unavailable, a save error) leaves the user with no shortcut. Repair should compare every value the app writes into the link, and rebuilding should never lose a working link. Registering should also write a clean link rather than reuse whatever file is already there.

Today `Register` opens a shortcut object on `LinkPath` through WScript.Shell, sets four properties (TargetPath, WorkingDirectory, IconLocation and Description) and calls `Save`. `FixIfMoved` decides whether to rebuild from three checks. The first is whether `RegisteredExe()` differs from `AppInfo.ExePath` without regard to case. The second is whether `LinkPath` is missing, so that only an old-named link exists. The third is whether the name on disk differs from `LinkPath` in casing. When any check fires, it calls `DeleteOld()`, deletes `LinkPath`, and calls `Register()`. Everything is inside a try with an empty catch.

That design has two weak spots. The first is coverage. Of the four values `Register` writes, only TargetPath is ever read back. Suppose the exe is C:\Tools\PdfToJpg.exe and the link's target is the same path, but its WorkingDirectory is C:\Old because someone edited the link. Today `RegisteredExe()` returns C:\Tools\PdfToJpg.exe, the comparison holds, `LinkPath` exists, and the casing matches, so nothing happens. The app launches from the Start menu with the wrong working directory on every run. The same applies to an icon location that no longer points at the exe, or a description that someone changed.

The second weak spot is ordering. `FixIfMoved` deletes the live link, and any old-named ones through `DeleteOld`, before `Register` has created anything. If `Type.GetTypeFromProgID`, `CreateInstance`, one of the property sets, or `Save` throws, the empty catch swallows the error. The user ends up with no shortcut where a slightly stale but working one stood a moment earlier. Startup repair should never leave the user worse off than before it ran.

For the coverage problem, I want a single description of what `Register` writes that both `Register` and the repair check read. Then the two cannot drift apart. A small private `Prop` class carries a property name, the expected value, and the `StringComparison` to use. A private `Expected()` method returns the four entries in the order `Register` sets them today. The description text moves into a private `Description` constant so the string exists once. Paths compare with `OrdinalIgnoreCase`, as the target comparison already does, because the file system ignores case. The description compares with `Ordinal`, because it is display text and any change to it is a real difference.

I considered simply adding three more `string.Equals` clauses to the condition in `FixIfMoved`, since the code already has that shape. But that would copy each expected value a second time, and the first time someone changes what `Register` writes, the check would silently stop matching. I also considered `string[][]` pairs instead of a class. A class keeps the comparison mode with each value without index arithmetic, and it costs only a few lines.

The check itself moves into a private `NeedsRebuild()`. It returns true when `LinkPath` does not exist, which covers the case where only an old-named link remains. It also returns true when `ActualLinkName()` shows a casing difference, using the same ordinal file-name comparison as before. Otherwise it opens the link at `LinkPath` and returns true on the first property whose value, read through `Get` with null treated as an empty string, differs from the expected one. An empty or missing TargetPath gives "" against the exe path and so triggers a rebuild, just as a null from `RegisteredExe()` does today. `RegisteredExe()` itself stays public and unchanged. It still reads old-named links, which `NeedsRebuild` has no reason to do: if `LinkPath` is missing, a rebuild is already decided.

For the ordering problem, `Register` stops writing in place. It saves the new link to a neighbouring file, `Name.new.lnk` in the same group folder (`TempLinkPath`). Only after `Save` succeeds does it delete whatever sits at `LinkPath` and move the new file there. Any leftover temp file is deleted first, because `CreateShortcut` would otherwise load it and start from its old contents, for example stray Arguments. A `finally` block removes the temp file if anything fails, and swallows errors there so the original exception survives. One side effect is that the move creates the file with exactly the casing of `LinkPath`. So a casing mismatch such as pdftojpg.lnk on disk is fixed by the same path: `File.Exists` matches the lowercase file without regard to case, it is deleted, and the new file is moved in under the right name.

That also changes what the re-register button in the view produces when a link already exists. Before, `Shortcut(LinkPath)` loaded the existing link and only the four properties were overwritten. Anything else on it, such as arguments or a hotkey, survived. Now the link is built fresh. The task asks for this: registering should yield exactly what the app defines, not a blend with whatever was on disk. `FixIfMoved` already produced fresh links, because it deleted first. Exceptions from `Register` still propagate to the view as before.

`FixIfMoved` then becomes: return if not registered; if `NeedsRebuild()`, call `Register()` and only afterwards `DeleteOld()`. If `Register` throws, the catch still swallows the error, but neither the current link nor an old-named one has been touched. The only remaining window is between `File.Delete(LinkPath)` and `File.Move` inside `Register`. That is two file system calls in the same folder, far narrower than today's "delete, then start COM". I thought about `File.Replace`, but it requires the destination to exist and gives no control over the final name's casing. A link that exists only under an old name would need a separate branch, so delete-then-move is the simpler and adequate choice.

`DeleteOld` runs after `Register`, and it still skips a name that equals `AppInfo.Name` under ordinal comparison, so the fresh link is safe. The temp file's name is the current name plus ".new", which should not collide with anything in `AppInfo.OldNames`. That is probably true, since old names are earlier product names, but it is worth keeping in mind. `ActualLinkName` compares full paths to `LinkPath` and cannot mistake the temp file for the link.

`Unregister` needs one more step. If the process dies between `Save` and the move, `finally` never runs and `Name.new.lnk` stays in the group folder. `Unregister` would then see a non-empty folder and leave it behind. Deleting `TempLinkPath` there, next to the `LinkPath` deletion, keeps the empty-folder cleanup working. `Register` deletes a leftover temp file anyway before reusing that name.

Two comments become false and need fixing. The file header says `FixIfMoved` deletes and rebuilds when target, presence or casing differ. It should now describe the comparison of every written property and the save-beside-then-swap order. The comment inside `Register` says an existing link at the same path is overwritten, which is no longer how it works. The three-case comment moves to `NeedsRebuild` with its third case restated as any written property.

A second example under both versions: the shell object cannot be created. Today `FixIfMoved` with a moved exe calls `DeleteOld`, deletes `LinkPath`, then `Shortcut` throws, and the user has no shortcut. With the new code, `NeedsRebuild` calls `Shortcut` to read properties, and it throws before anything is deleted. Even if reading succeeded and only `Save` failed, the temp file is cleaned up and `LinkPath` stays as it was.

Tests should pin down several cases against a temporary Programs folder. A link with the right target but a wrong WorkingDirectory gets rebuilt. A fully matching link is left alone, with its file untouched. An old-named link alone is replaced by the current name and then removed. A lowercase file name ends up with the exact casing of `LinkPath`. Re-registering clears an Arguments value set by hand. After a forced failure in `Save`, the original link is still there and no `.new.lnk` file remains.

@@ -1,8 +1,10 @@
 /*
  * Manages a per-user Start menu shortcut in the group folder, built and read through late-bound
  * calls on the WScript.Shell COM object. Lookups also accept links under the names in
- * AppInfo.OldNames. FixIfMoved deletes and rebuilds the link when its target, its presence or its
- * file-name casing differs from the current executable and name.
+ * AppInfo.OldNames. FixIfMoved rebuilds the link when it is missing under the current name, when its
+ * file-name casing differs, or when any property Register writes (target, working directory, icon,
+ * description) differs from the current value. Register saves the new link beside the old one and
+ * swaps it in only after Save succeeds, so a failed rebuild leaves the existing link in place.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     {
         public const string Group = "Iz Apps";
 
+        private const string Description = "PDF를 JPG로 바꾸기";
+
         private static string Dir
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Group); }
@@ -23,6 +27,12 @@
         public static string LinkPath
         {
             get { return Path.Combine(Dir, AppInfo.Name + ".lnk"); }
+        }
+
+        // Register가 새 링크를 먼저 저장하는 옆 파일.
+        private static string TempLinkPath
+        {
+            get { return Path.Combine(Dir, AppInfo.Name + ".new.lnk"); }
         }
 
         /// <summary>
@@ -46,6 +56,37 @@
             return o.GetType().InvokeMember(name, BindingFlags.GetProperty, null, o, null);
         }
 
+        // Register가 바로가기에 쓰는 속성 하나와 그 값, 비교 방식.
+        private sealed class Prop
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly StringComparison Comparison;
+
+            public Prop(string name, string value, StringComparison comparison)
+            {
+                Name = name;
+                Value = value;
+                Comparison = comparison;
+            }
+        }
+
+        /// <summary>
+        /// The properties Register writes, in the order it writes them. Paths compare without
+        /// case, as the file system does; the description compares exactly.
+        /// </summary>
+        private static Prop[] Expected()
+        {
+            var exe = AppInfo.ExePath;
+            return new[]
+            {
+                new Prop("TargetPath", exe, StringComparison.OrdinalIgnoreCase),
+                new Prop("WorkingDirectory", Path.GetDirectoryName(exe), StringComparison.OrdinalIgnoreCase),
+                new Prop("IconLocation", exe + ",0", StringComparison.OrdinalIgnoreCase),
+                new Prop("Description", Description, StringComparison.Ordinal),
+            };
+        }
+
         // 이름을 바꾼 예전 버전의 링크가 남아 있을 수 있으므로 예전 이름도 찾는다.
         private static string ExistingLink()
         {
@@ -79,22 +120,35 @@
 
         public static void Register()
         {
-            var exe = AppInfo.ExePath;
-            var lnk = Shortcut(LinkPath);
-            // The group folder must exist before Save writes the link; an existing link at the
-            // same path is overwritten.
+            var temp = TempLinkPath;
+            // The group folder must exist before Save writes the link.
             Directory.CreateDirectory(Dir);
-            Set(lnk, "TargetPath", exe);
-            Set(lnk, "WorkingDirectory", Path.GetDirectoryName(exe));
-            Set(lnk, "IconLocation", exe + ",0");
-            Set(lnk, "Description", "PDF를 JPG로 바꾸기");
-            lnk.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, lnk, null);
+            // 새 링크를 옆 파일에 다 쓴 뒤에 바꿔 넣으므로, 중간에 실패해도 기존 링크는 그대로 남는다.
+            // 남아 있던 임시 링크는 먼저 지워서 CreateShortcut이 빈 링크에서 시작하게 한다.
+            if (File.Exists(temp)) File.Delete(temp);
+            try
+            {
+                var lnk = Shortcut(temp);
+                foreach (var p in Expected()) Set(lnk, p.Name, p.Value);
+                lnk.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, lnk, null);
+                // An existing link at LinkPath, in any casing, is replaced only after the new one
+                // is saved, and the move gives the file exactly the casing of LinkPath.
+                if (File.Exists(LinkPath)) File.Delete(LinkPath);
+                File.Move(temp, LinkPath);
+            }
+            finally
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch { }
+            }
         }
 
         public static void Unregister()
         {
             DeleteOld();
             if (File.Exists(LinkPath)) File.Delete(LinkPath);
+            // 중단된 Register가 남긴 임시 링크도 지워야 그룹 폴더가 비었는지 제대로 판단한다.
+            if (File.Exists(TempLinkPath)) File.Delete(TempLinkPath);
             // The group folder is removed only when empty, so other shortcuts placed in it are
             // kept; failures here are ignored.
             try { if (Directory.Exists(Dir) && Directory.GetFileSystemEntries(Dir).Length == 0) Directory.Delete(Dir); }
@@ -115,20 +169,33 @@
             }
         }
 
+        // Any of three cases triggers a rebuild: only an old-named link exists, the file on disk
+        // differs from LinkPath only in case, or a property Register writes differs from its value.
+        private static bool NeedsRebuild()
+        {
+            if (!File.Exists(LinkPath)) return true;
+            if (!string.Equals(Path.GetFileName(ActualLinkName()), Path.GetFileName(LinkPath), StringComparison.Ordinal))
+                return true;
+            var lnk = Shortcut(LinkPath);
+            foreach (var p in Expected())
+            {
+                var have = Get(lnk, p.Name) as string;
+                if (!string.Equals(have ?? "", p.Value, p.Comparison)) return true;
+            }
+            return false;
+        }
+
         public static void FixIfMoved()
         {
             try
             {
                 if (!IsRegistered) return;
-                // Any of three cases triggers a rebuild: the target differs from this exe, only an
-                // old-named link exists, or the file on disk differs from LinkPath only in case.
-                if (!string.Equals(RegisteredExe(), AppInfo.ExePath, StringComparison.OrdinalIgnoreCase) ||
-                    !File.Exists(LinkPath) ||
-                    !string.Equals(Path.GetFileName(ActualLinkName()), Path.GetFileName(LinkPath), StringComparison.Ordinal))
+                if (NeedsRebuild())
                 {
+                    // Register replaces LinkPath only after the new link is saved, and old-named
+                    // links are removed only after that, so a failure here loses no link.
+                    Register();
                     DeleteOld();
-                    if (File.Exists(LinkPath)) File.Delete(LinkPath);
-                    Register();
                 }
             }
             catch { }
